Spell numbers go wrong when a delivery is recorded late, after later balls are already in. An unbroken spell then gets split in two, and the late ball takes the wrong spell's number. Spells should follow the order in which balls were bowled, so that bowling analysis by spell can be trusted.

Within each match, batting team and innings, the deliveries are read by `Id` alone, which is the order they were recorded in. `lastBowlerSpell` holds the over and start time of the bowler's last ball, and a new spell starts when the next ball is more than 2 overs or more than 10 minutes past it. That only makes sense if "last" means last bowled. A ball entered late has a high `Id` but an early `Over`, so it pulls the remembered over and time backwards, and the bowler's next genuine ball appears to follow a long break.

Take one bowler with Id 10 in over 1 at 10:00, Id 11 in over 3 at 10:08, Id 12 in over 5 at 10:16, Id 13 in over 1 at 10:01, entered late, and Id 14 in over 7 at 10:24. At present Id 14 is compared with over 1, and 7 > 3 gives spell 2. In playing order it is compared with over 5, 7 > 7 is false, and all five balls are spell 1. With a real break, Id 20 in over 1 at 10:00, Id 21 in over 9 at 10:40, Id 22 in over 1 at 10:01 and Id 23 in over 9 at 10:41 give 1, 2, 2, 3 today. They should give 1, 2, 1, 2.

I sort by `Over`, then `DateTimeStart`, and keep `Id` as the final tie-break. Refusing to let the remembered over and time move backwards would stop the false split, but the late ball would still be numbered with whichever spell was current, as Id 22 shows. `Over` goes before the clock so that a badly stamped time cannot move a ball into another over. The 2-over and 10-minute limits stay as they are, because they are sound once the order is right.

Balls whose ids already follow over and start time keep their order, and so their numbers. Where ids and start times disagree within an over, the start time now decides, and the result may be filled in a different sequence, which matters only to a caller that relies on enumeration order. A late ball stamped with its entry time rather than its bowling time can still look like a break; the sort cannot repair that. Tests should pin both examples above, plus two balls with equal over and start time, which fall back to `Id`.

@@ -9,7 +9,8 @@
 
     public static class BowlerSpellHelper
     {
-        // Group ball trxs by match, batting team and innings, ordered by trx id,
+        // Group ball trxs by match, batting team and innings, in playing order
+        // (over, then start time, then trx id),
         // then track each bowler's last spell number, over and start time
         // to determine the bowler spell number of each ball
         public static Dictionary<Tuple<int, int, int, int>, byte> GetSpellIdsByTrxKey(TrxCricket[] trxs)
@@ -22,13 +23,17 @@
             int lastInningId = -1;
             // LastBowlerSpell contains for a bowler: spell number, over number, start time of the last ball
             var lastBowlerSpell = new Dictionary<int, Tuple<byte, short, DateTime>>();
-            // Only ball trxs are used; ordering by Id within each innings means balls are read in
-            // recorded order.
+            // Only ball trxs are used; within each innings they are read in the order they were
+            // bowled. Id alone is only the recorded order: a ball entered late has a high Id but
+            // an early over, and would set the bowler's last over and start time back.
+            // Id still decides between balls with the same over and start time.
             foreach (var trx in trxs
                 .Where(t => t.TrxTypeId == TrxCricketTypeId.Delivery)
                 .OrderBy(t => t.MatchId)
                 .ThenBy(t => t.TeamBattingId)
                 .ThenBy(t => t.InningId)
+                .ThenBy(t => t.Over)
+                .ThenBy(t => t.DateTimeStart)
                 .ThenBy(t => t.Id))
             {
                 // Spell state is reset at each new match, batting team or innings, so spells never
@@ -55,8 +60,9 @@
                 // E.g. a bowler last seen in over 5 who bowls in over 8, or after an 11-minute
                 // gap, starts a new spell.
                 if (
-                    // A new spell starts if the over is more than 2 after the bowler's last one,
-                    // or the ball starts more than 10 minutes after the bowler's last ball.
+                    // The bowler's last ball is the previous one bowled, not the previous one recorded.
+                    // A new spell starts if the over is more than 2 after the over of that ball,
+                    // or the ball starts more than 10 minutes after that ball.
                     trx.Over > (currentBowlerSpell.Item2 + 2)
                     || trx.DateTimeStart > currentBowlerSpell.Item3.AddMinutes(10))
                 {
